CreateSolution always names the solution source it builds after the solution, with " Source" on the end, and a caller has no say in it. A script that sets up several solutions under its own naming scheme cannot give the source a name that fits.

Let callers pass an optional SourceName that is used exactly as given. When it is left out or empty, the name must stay what it is today. A SourceName made only of white space should be refused with an argument error, before anything is added to the project.

The command takes one name from its caller and uses it twice. The solution container gets Name as it stands, through solutionName, and the CFXSolutionSource built under the write lock gets solutionName + " Source". That expression sits directly in the constructor call, so the only way to influence the name of the source is to change the name of the whole solution. That is the gap: two objects are created, and only one of them can be named.

The constructor takes the source name as a plain string in its first argument, so nothing about the source itself forces the fixed form. The convention lives entirely in this command, which makes this the right place to open it up. I want one more input on the command, called SourceName, with today's convention as the fallback whenever the caller says nothing.

I considered letting the caller supply only a different ending in place of " Source". It would be a smaller step, but it still ties the source to the solution name, and a script with its own scheme would have to bend around that. A full name covers the ending case as well, since the caller can always join the solution name and an ending before calling. The reverse does not hold, so I go with the full name.

Compatibility decides how the input is declared. CreatedContainer is already documented as something that may be null and carries a bare Parameter attribute, so I declare SourceName the same way and treat null as not given. I place it after the existing parameters, so that their relative order stays as it is in case anything depends on declaration order. That the command framework accepts a call without a plain string parameter is probably true, given how CreatedContainer is handled, but it still has to be checked by a call that leaves SourceName out.

There are three kinds of unusual value to settle. Null means the caller did not mention it. An empty string I treat the same way, because a script that forwards an unset variable or an empty field most naturally means nothing by it. A string of only blanks is different: it is a value, it is almost certainly a mistake, and it would leave a source whose name nobody can see. Falling back silently would hide that mistake, so I refuse it with an ArgumentException that carries SourceName as the parameter name.

Where the refusal happens matters as much as the refusal. The container is added to the project right after solutionName is set, and the source is only built later, inside the write lock. If the name were checked at the constructor call, a bad value would leave a container in the project without its source. So I work out the source name immediately after solutionName, ahead of the AddContainer call, and keep the result in a local for the constructor to use.

Take Name "Fluid" with no SourceName. Today the source is called "Fluid Source"; afterwards the helper finds SourceName null, joins "Fluid" and the " Source" constant, and the result is again "Fluid Source". Now take Name "Fluid" with SourceName "Pump Run 3". At present there is no such input, and the source is "Fluid Source" whatever the script would like. With the new lines the container is still added as "Fluid", while the source is constructed with "Pump Run 3".

I do not trim or otherwise tidy a name that is accepted. A value such as " Pump" goes through with its leading blank, just as Name goes through untouched today. Quietly altering it would mean that a script looking the source up by the string it passed in might not find it. I also leave alone a SourceName equal to Name. The container and the source are different kinds of object, so a clash is unlikely, and if the constructor does object to certain names, its own error is a better answer than a guess made here.

The rule for choosing the name goes into a small private method, with the ending held in a constant beside it. Execute then reads as a sequence of steps, and the fallback, the refusal and the reason for treating empty and blank differently stay together. ArgumentException needs the System namespace, which becomes an extra using directive. For the blank test I trim and look at the length, which works on any framework version the add-in may target.

Some comments would turn false or incomplete if left alone. The one above the constructor states that the source name is the solution name with " Source" appended, which will only be the default, so it has to say that the name was settled earlier. It also notes that UpstreamContainers is passed through unchanged, and that remains true. The description at the top of the file and the class documentation should mention the choice too, since that is where somebody writing a script is likely to look first.

Tests should pin down four things. Without SourceName, and with an empty one, a solution named "Fluid" gets a source named "Fluid Source". With "Pump Run 3" the source has exactly that name and the container is still "Fluid". With "   " the command throws an ArgumentException, and the project holds no new container afterwards; that last check guards the ordering, which a later rearrangement of Execute could easily break. The calls to InitPropertiesFromPreferences and PopulateProviders still follow in the same order, so they need no new cases.

@@ -3,8 +3,10 @@
  * through the optional output. While holding a write lock on that container, it builds the
  * solution source from the upstream containers and creates the solve settings, expert properties
  * and update-helper entities. After the lock is released, it fills the source's properties from
- * preferences and populates its providers.
+ * preferences and populates its providers. The source is named after the solution unless the
+ * caller gives it a name of its own.
  */
+using System;
 using System.Collections.ObjectModel;
 using Melmedex.Core;
 using Melmedex.Core.Commands;
@@ -25,6 +27,12 @@
     /// <summary>
     /// Creates a CFX solver solution.
     /// </summary>
+    /// <remarks>
+    /// Two named objects result from this command: the solution container, which is called
+    /// <see cref="Name"/>, and the solution source inside it. The source is called
+    /// <see cref="SourceName"/> when that is given, and otherwise takes its name from the
+    /// solution.
+    /// </remarks>
     [Command("CreateSolution", Namespace="CFX", Exposure=ExposureLevel.Advanced)]
     public class CreateSolutionCommand : ICommand
     {
@@ -47,6 +55,17 @@
         public Output<DataContainerReference> CreatedContainer;
 
         /// <summary>
+        /// The name of the solution source to create, or null.
+        /// </summary>
+        /// <remarks>
+        /// The name is used exactly as given. If it is null or empty, the source is called after
+        /// the solution, with " Source" appended. A name that consists only of white space is
+        /// refused with an ArgumentException, and the project is left as it was.
+        /// </remarks>
+        [Parameter]
+        public string SourceName;
+
+        /// <summary>
         /// Creates a new solution container.
         /// </summary>
         /// <param name="context">The context.</param>
@@ -59,6 +78,10 @@
             DataObjectContainer solutionContainer = new CFXDataObjectContainer ( Assembly.GetAssembly (typeof ( CFXCoreAddin ) ), "Melmedex.CFX.CFXCore.CFXCoreAddin:CFXSolutionContainer" );
 
             string solutionName = Name;
+
+            // The source name is settled before the project is touched, so that a name that is
+            // refused does not leave a container without a source behind.
+            string sourceName = ResolveSourceName(solutionName);
 
             // The container is added to the project first, and the output, the write lock and the
             // source below all work from its ContainerReference afterwards.
@@ -80,9 +103,9 @@
             // is write-locked, and the lock is released when the using block ends.
             using (context.ContainerWriteLock(solutionContainer.ContainerReference))
             {
-              // The source name is the solution name with " Source" appended, so "Fluid" gives
-              // "Fluid Source", and UpstreamContainers is passed through unchanged.
-              solutionSource = new CFXSolutionSource (solutionName + " Source", solutionContainer, context, UpstreamContainers);
+              // The source name was settled above, from SourceName or from the solution name, and
+              // UpstreamContainers is passed through unchanged.
+              solutionSource = new CFXSolutionSource (sourceName, solutionContainer, context, UpstreamContainers);
               new ComponentSolveSettingsEntityFactory ().Create ("ComponentSolveSettingsForAddin", solutionContainer);
 
               ExpertProperties.NewExpertProperties(solutionContainer);
@@ -93,6 +116,34 @@
             // its providers are populated.
             solutionSource.InitPropertiesFromPreferences(context);
             solutionSource.PopulateProviders(context);
+        }
+
+        /// <summary>
+        /// Appended to the solution name when the caller gives no source name.
+        /// </summary>
+        private const string DefaultSourceSuffix = " Source";
+
+        /// <summary>
+        /// Decides what the solution source is called.
+        /// </summary>
+        /// <param name="solutionName">The name of the solution the source belongs to.</param>
+        /// <returns>The requested source name, or the default one if none was requested.</returns>
+        /// <exception cref="ArgumentException">SourceName consists only of white space.</exception>
+        private string ResolveSourceName(string solutionName)
+        {
+            // An empty name counts as not given, so "Fluid" then gives "Fluid Source".
+            if (string.IsNullOrEmpty(SourceName))
+            {
+                return solutionName + DefaultSourceSuffix;
+            }
+
+            // A blank name is a value, but one that nobody could see or pick out afterwards.
+            if (SourceName.Trim().Length == 0)
+            {
+                throw new ArgumentException("The solution source name must not consist only of white space.", "SourceName");
+            }
+
+            return SourceName;
         }
     }
 
